The helper that starts the test stubs fails badly when a stub does not start cleanly. If the stub crashes, stays silent for the whole wait, or prints something other than its address first, the test gets a bare NullReferenceException, a TimeoutException, or a bogus URL that fails much later. In the timeout case the stub process is never killed and keeps running. Once started, the stub's standard output is never read past the first line, so a chatty stub can eventually block on a full pipe. Start-up failures should explain themselves, leave no process behind, and a running stub should never stall on its own output.

Today the constructor starts `dotnet` with only standard output redirected and reads one line with a 60-second `WaitAsync`. It then takes everything after the last space of that line as `Url`. The null-forgiving `!` on the read hides the case where the stream ends before any line arrives. That happens when the stub dies on start-up, for example from a missing assembly or a bad argument. `linha.LastIndexOf` then throws a NullReferenceException that says nothing about the stub.

When the 60 seconds run out, `WaitAsync` throws a TimeoutException straight out of the constructor. The caller's `using var servidor = StubEmExecucao.Servidor(...)` never receives an instance, so `Dispose` never runs and the `dotnet` child is orphaned. The same happens with the fixture property in the server tests.

There is a quieter problem too. The first line is read, and after that nobody touches `StandardOutput` again. An ASP.NET stub writes log lines to stdout on every request. When the OS pipe buffer fills, the stub's writes block, and a test waits on a stub that is stuck writing to a pipe nobody reads.

I want three things. The address line should be checked. Every failure path should kill the process and throw one InvalidOperationException that says what happened and includes what the stub wrote. After start-up, stdout should keep being read in the background. I also redirect standard error and collect it through `ErrorDataReceived`/`BeginErrorReadLine`, because a crashing .NET host prints its reason there. Everything read goes into a locked StringBuilder and is exposed as a `Saida` property, so a failing test can also print what the stub logged.

The stdout drain cannot use `BeginOutputReadLine`. The first line is read synchronously through `StandardOutput`, and the Process class refuses to mix synchronous and asynchronous reads on the same stream. So I run a small loop on a task that calls `ReadLineAsync` until it returns null. That loop ignores IOException and ObjectDisposedException, because `Dispose` closes the stream under it. Stderr has never been read synchronously, so the event-based reader is fine there.

For the start-up failures I move the address reading into its own method and wrap its call in a catch-all that runs `Dispose` and rethrows. That covers the timeout, the early exit and the malformed line the same way. When the line is null I call the parameterless `WaitForExit`, which also waits for the stderr handlers to finish, so the message holds the stub's whole error output and its exit code. The line counts as an address only if `Uri.TryCreate` accepts the suffix as an absolute URI. `Dispose` can now run on a process that has already exited, so it kills only when `HasExited` is false. That way a second exception cannot hide the first.

Two examples. A first line of "Now listening on: http://127.0.0.1:54321" still gives `Url` equal to "http://127.0.0.1:54321". It is now also recorded in `Saida`, and the drain starts afterwards. If the first line were "info: Microsoft.Hosting.Lifetime[14]", the old code would hand back "Microsoft.Hosting.Lifetime[14]" as the URL. The new code sees that this has no scheme, kills the stub, and throws "O stub … anunciou "info: Microsoft.Hosting.Lifetime[14]", que não termina num endereço." followed by the captured output. If the stub exits silently, the message gives its exit code instead of a NullReferenceException.

Callers keep the same surface. `Url`, `Servidor`, `Adn`, `DefinirPlanoAsync` and `Dispose` are unchanged in signature. Stderr no longer shows up on the test console; it goes into `Saida`. The header comment and the constructor comment must describe the new failure behaviour and the background reading. A test should pin down that pointing the helper at a missing assembly throws InvalidOperationException with a non-zero exit code in the message. It should also check that a normal stub's `Saida` contains its address line.

@@ -1,12 +1,15 @@
 /*
  * Starts a stub web app under "dotnet" on a loopback port chosen at start-up and takes its address
- * from the first line it prints; Servidor and Adn choose which stub assembly runs.
+ * from the first line it prints; Servidor and Adn choose which stub assembly runs. A stub that exits,
+ * stays silent or prints no address is killed and reported with its output; stdout and stderr of a
+ * running stub are read in the background and kept in Saida.
  * DefinirPlanoAsync sets the plan through the stub's test endpoint. Sessao stores a ready session
  * in the licence repository and loads it into SessaoDoServidor, so tests are logged in without
  * calling login.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text;
 using ColetorNFSe.Core.Persistencia;
 using ColetorNFSe.Infrastructure.Servidor;
 
@@ -16,18 +19,77 @@
 internal sealed class StubEmExecucao : IDisposable
 {
     private readonly Process _processo;
+    private readonly StringBuilder _saida = new();
 
     public StubEmExecucao(string assembly, params string[] argumentos)
     {
-        var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // Port 0 lets the OS choose a free port; extra arguments follow the URL options.
         foreach (var argumento in new[] { Path.Combine(AppContext.BaseDirectory, assembly + ".dll"), "--urls", "http://127.0.0.1:0" }.Concat(argumentos))
             inicio.ArgumentList.Add(argumento);
         _processo = Process.Start(inicio)!;
+        _processo.ErrorDataReceived += (_, e) => Registrar(e.Data);
+        _processo.BeginErrorReadLine();
         // Construction blocks until the first stdout line arrives, for up to 60 seconds; the URL
-        // is the text after that line's last space.
-        var linha = _processo.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult()!;
-        Url = linha[(linha.LastIndexOf(' ') + 1)..];
+        // is the text after that line's last space. Any failure kills the stub before rethrowing.
+        try
+        {
+            Url = LerEndereco(assembly);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+        // From here on stdout keeps being read so the stub never blocks on a full pipe.
+        _ = Task.Run(DrenarSaidaAsync);
+    }
+
+    private string LerEndereco(string assembly)
+    {
+        string? linha;
+        try
+        {
+            linha = _processo.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException)
+        {
+            throw Falha($"{assembly} não anunciou o endereço em 60 segundos");
+        }
+        if (linha is null)
+        {
+            _processo.WaitForExit();
+            throw Falha($"{assembly} terminou com o código {_processo.ExitCode} antes de anunciar o endereço");
+        }
+        Registrar(linha);
+        var url = linha[(linha.LastIndexOf(' ') + 1)..];
+        return Uri.TryCreate(url, UriKind.Absolute, out _) ? url : throw Falha($"{assembly} anunciou \"{linha}\", que não termina num endereço");
+    }
+
+    private InvalidOperationException Falha(string motivo) => new($"O stub {motivo}.{Environment.NewLine}{Saida}");
+
+    private async Task DrenarSaidaAsync()
+    {
+        try
+        {
+            while (await _processo.StandardOutput.ReadLineAsync() is { } linha)
+                Registrar(linha);
+        }
+        catch (Exception e) when (e is IOException or ObjectDisposedException) { }
+    }
+
+    private void Registrar(string? linha)
+    {
+        if (linha is null)
+            return;
+        lock (_saida)
+            _saida.AppendLine(linha);
+    }
+
+    /// <summary>O que o stub escreveu até agora, em stdout e stderr.</summary>
+    public string Saida
+    {
+        get { lock (_saida) return _saida.ToString(); }
     }
 
     public string Url { get; }
@@ -45,7 +107,8 @@
 
     public void Dispose()
     {
-        _processo.Kill(entireProcessTree: true);
+        if (!_processo.HasExited)
+            _processo.Kill(entireProcessTree: true);
         _processo.Dispose();
     }
 }
